An agenda item records when it started and ended and how many minutes were planned for it, but it cannot say how long it has taken or whether it has run past its plan. Let an item report both for a given moment, including while it is still running, so every screen gives the same answer. Stored data must stay as it is.

Today EndedAt and PlannedMinutes are plain nullable properties. Their comments say what null means: the item has not ended, or no time is planned. Nothing beside them relates the two. Anyone who wants to know how an item is doing against its plan has to subtract the timestamps, pick a substitute for a missing end, convert minutes and decide what the nulls mean. Those small decisions are easy to make differently in two places, and the item already holds everything needed to make them once.

I want two questions answered on the item itself: ElapsedAt for the time spent, and OverrunAt for the time beyond the plan. Both take the moment as an argument instead of reading the system clock. The item does not say which clock its timestamps come from, and a passed-in moment also makes the result repeatable. I choose methods over another settable property because a stored overrun would go stale every second while the item runs, and it would probably become a new column. These are calculations, so the saved shape has no reason to change.

Take an item with StartedAt at 10:00, no EndedAt and PlannedMinutes of 5. At 10:07 the present properties only hand back those three values; with the new methods, ElapsedAt gives seven minutes and OverrunAt gives two. If the same item has EndedAt at 10:04 and is asked at 10:30, the recorded end takes precedence over the passed moment, so elapsed stays at four minutes and overrun is zero.

The nulls need to stay distinct from zero. An item that has not started has no elapsed time, so both answers are null. An item with no plan still has an elapsed time, but its overrun is null, because zero would claim it is on schedule. Zero overrun means started, planned and within the plan, and landing exactly on the planned minute counts as within. I also hold elapsed at zero when the end or the passed moment falls before the start, since slightly different clocks could otherwise yield a negative duration. Subtracting DateTime values ignores their Kind, so mixing local and UTC would quietly skew the result; the comment therefore asks for the same clock as StartedAt. If an item can be started a second time, whatever does that probably has to clear EndedAt, and that is worth checking, because an old end would hold elapsed at zero.

Tests should pin down the running and ended cases above, with a late moment that must not stretch an ended item. They should also cover null for an unstarted item, null overrun beside a real elapsed time when nothing is planned, zero at exactly five minutes of five, and zero for a moment before the start. No existing property changes its type or default, so current readers and writers of these fields are unaffected.

@@ -57,6 +57,20 @@
     /// </summary>
     public DateTime? EndedAt { get; set; }
     /// <summary>
+    /// Time spent on the item as of <paramref name="now"/>, which must be on the same clock as <see cref="StartedAt"/>.
+    /// Null while the item has not started; fixed once <see cref="EndedAt"/> is set; never negative.
+    /// </summary>
+    public TimeSpan? ElapsedAt(DateTime now)
+    {
+        if (StartedAt is not { } started)
+        {
+            return null;
+        }
+
+        var elapsed = (EndedAt ?? now) - started;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+    /// <summary>
     /// Default 20 seconds for a question on this item.
     /// </summary>
     public int DefaultSeconds { get; set; } = 20;
@@ -72,6 +86,20 @@
     /// Null where no time is planned.
     /// </summary>
     public int? PlannedMinutes { get; set; }
+    /// <summary>
+    /// Time spent beyond <see cref="PlannedMinutes"/> as of <paramref name="now"/>, measured by <see cref="ElapsedAt"/>.
+    /// Null where no time is planned or the item has not started; zero while it is within its plan.
+    /// </summary>
+    public TimeSpan? OverrunAt(DateTime now)
+    {
+        if (PlannedMinutes is not { } planned || ElapsedAt(now) is not { } elapsed)
+        {
+            return null;
+        }
+
+        var overrun = elapsed - TimeSpan.FromMinutes(planned);
+        return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+    }
     /// <summary>The item's discussion and decision fields.</summary>
     public string? Discussion { get; set; }
     /// <summary>
